Icons in the book HUD change place abruptly. A released item jumps back to its home spot in a single frame, so the player cannot see where it went. An item created by combining two others is switched on wherever its icon last was, not in the place it takes over. Released icons should travel quickly and visibly back home, even if game time is stopped, and a combination result should appear growing in its new place straight away. Presses, drops and rect queries should treat a moving icon as already home. Hiding or disabling an icon must finish its movement at once.

Today RestorePosition does everything in one step. It puts mTexture back, assigns mvDefaultRect to pixelInset and sets the depth to sZDepth. If the icon was dropped far from home, it vanishes from under the cursor and reappears elsewhere on the next drawn frame. With several icons in the book, that makes a failed drop hard to read.

Substitute has a related gap. It enables the texture, sets mEnabled and stores the new home in mvDefaultRect, and its own summary says that it does not touch the current inset. The header says that this rect is replaced when the item is created through a combination. The new item therefore becomes visible at its old inset and reaches its new home only when something later calls RestorePosition. An item that cannot be dragged probably never gets there, because RestorePosition has an early return above the texture line.

Both cases need the same thing: a short animation that ends at mvDefaultRect. I use one mechanism with a start rect, a start time and a length. RestorePosition starts it from the current inset, and Substitute starts it from a small rect centred in the new home. The end is always mvDefaultRect, so it needs no separate storage.

The animation has to advance on its own. CustomUpdate looks like a candidate, but its job is to detect a press, and BookHUD decides when to call it, possibly not while another item is being dragged. A Unity Update method in this class runs every frame regardless and needs no new call in BookHUD. It returns immediately unless an animation is active, so it never touches mGUITexture before Startup has created it.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The press check uses InputManager.LOCK_OPEN_INVENTORY, so the game may well stop time while the book is open; that still has to be checked. Scaled time would then leave icons hanging in mid-air. Real time works in either case, and after a slow frame the animation simply finishes sooner.

The main risk is what the rest of the program sees while an icon is moving. GetRect and Contains currently read pixelInset, which holds the home rect as soon as RestorePosition returns. If they kept reading the raw inset, a drop on a partner that is still gliding could miss it. Worse, a rect taken from that partner could become the permanent home of a combination result.

I therefore settle on one rule: an animated icon is logically home already, and only its drawing lags behind. GetRect returns mvDefaultRect during an animation and the inset otherwise, and Contains goes through GetRect. The answers after RestorePosition are thus the ones callers get today. After Substitute they change on purpose, because the new item now reports the place it occupies.

CustomUpdate follows the same rule for both the grab offset and the hit test. The alternative is to let the player catch the icon in flight, but an icon caught while growing would then be dragged at its reduced size. With the rule, Move takes its starting rect from GetRect, so the size is always the full home size, and then it cancels the animation. The cost is that a press on an icon in flight does nothing until it lands, which takes at most 0.3 seconds.

Take a screen 1000 pixels high, a home rect at (100,50) and a release with the icon at (400,450). Under the present lines the inset becomes (100,50) immediately. Under the new lines the distance is 500 pixels and the speed is three screen heights per second, so the glide lasts about 0.167 seconds. Halfway through that time the eased fraction is 0.75, which draws the icon at (175,150), while GetRect already reports (100,50). The length is clamped between 0.08 and 0.3 seconds, so a 30-pixel slip is still visible and a long trip does not drag on.

For a combination, suppose the rect passed to Substitute is (300,200) with size 80 by 80. At present the result shows at whatever inset it had before. With the change its first inset is (330,230) with size 20 by 20, and it grows to the full rect in 0.25 seconds. StartAnimation assigns the start rect at once, so no frame is drawn at the old place even if this item's Update has already run in that frame.

Some releases should not animate. BookHUD calls SetStatus(false) on the dragged item when a trigger accepts it, and it also calls RestorePosition, so the icon may already be hidden when it is sent home. A plain click may not have moved the icon at all. When the texture is disabled or the distance is under one pixel, RestorePosition settles directly, as it does now. If an animation is already running, RestorePosition leaves it alone, so repeated calls cannot keep restarting the clock.

BookHUD also calls Hide on the dragged item, probably when the book closes. Hide therefore settles a running animation before disabling the texture, so the icon is in its proper place when it is shown again. SetStatus(false) goes through Hide for the same reason. An icon that is merely being dragged has no animation, so neither call moves it, which matches the present lines.

Depth needs a little care. A returning icon should pass over the resting ones, so it keeps the dragged depth of 0.3 until it arrives, and SettleAtHome then gives it 0.2. Move and SettleAtHome both need the assignment that builds a position from transform.position and replaces z, so I put it in a small SetDepth helper. The normal texture still returns at the moment of release, because the drag is over at that point.

A test should pin down that GetRect and Contains give the home rect immediately after RestorePosition, while the drawn inset is still elsewhere, and that the inset equals the home rect once the length has passed. It should check that Hide in mid-glide leaves the inset at home with depth 0.2, and that Move in mid-growth gives an icon of full size. It should also cover Substitute on an item that cannot be dragged, which must end up filling the given rect without any call to RestorePosition.

@@ -4,7 +4,9 @@
  * then drives each item: Show and Hide with the book, CustomUpdate to detect a press, Move while
  * dragging, and RestorePosition and ItemRelease on release. mvDefaultRect is the home rect that
  * RestorePosition returns the icon to; Substitute replaces that rect when the item is created
- * through a combination.
+ * through a combination. Both animate the icon to the home rect: a released icon glides back, and
+ * a combination result grows in place. During the animation only the drawing lags behind; presses,
+ * drops and GetRect treat the icon as already home.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	private Rect mvDefaultRect;
 	private Vector2 mvMoveOffset = Vector2.zero;
 	
+	// Speed of the glide home in screen heights per second, and the limits of its length in seconds.
+	private static float sReturnSpeed = 3.0f;
+	private static float sMinReturnTime = 0.08f;
+	private static float sMaxReturnTime = 0.3f;
+	
+	// A combination result grows from this fraction of its size to full size in sGrowTime seconds.
+	private static float sGrowStartScale = 0.25f;
+	private static float sGrowTime = 0.25f;
+	
+	// The animation always ends at mvDefaultRect.
+	private bool mvIsAnimating = false;
+	private Rect mvAnimationStart;
+	private float mvAnimationStartTime;
+	private float mvAnimationLength;
+	
 	public void Startup(BookHUD.CarriedItemContainer item, Rect bookRect, Texture2D bookTexture)
 	{
 		CopyProperties(item);
@@ -93,6 +110,12 @@
 	
 	public void Hide()
 	{
+		// A hidden icon has to be in its place when it is shown again.
+		if(mvIsAnimating)
+		{
+			SettleAtHome();
+		}
+		
 		mGUITexture.enabled = false;
 	}
 	
@@ -122,13 +145,21 @@
 	}
 	
 	/// <summary>
-	/// Sets the home rect, not the current inset.
+	/// Turns the item on with the given rect as its home, and grows the icon from the centre of
+	/// that rect. Example: a home of (300,200) sized 80x80 starts at (330,230) sized 20x20.
 	/// </summary>
 	public void Substitute(Rect rect)
 	{
 		mGUITexture.enabled = true;
 		mEnabled = true;
 		mvDefaultRect = rect;
+		
+		float lWidth = rect.width * sGrowStartScale;
+		float lHeight = rect.height * sGrowStartScale;
+		Rect lStart = new Rect(rect.x + (rect.width - lWidth) * 0.5f,
+			rect.y + (rect.height - lHeight) * 0.5f, lWidth, lHeight);
+		
+		StartAnimation(lStart, sGrowTime);
 	}
 	
 	public bool CustomUpdate()
@@ -138,9 +169,10 @@
 			Vector2 pixelMousePosition = InputManager.GetMousePosition();
 			// Stores where the cursor grabbed the icon, so that Move keeps that point under the
 			// cursor.
-			mvMoveOffset.x = pixelMousePosition.x - mGUITexture.pixelInset.x;
-			mvMoveOffset.y = pixelMousePosition.y - mGUITexture.pixelInset.y;
-			return mGUITexture.pixelInset.Contains(pixelMousePosition);
+			Rect rect = GetRect();
+			mvMoveOffset.x = pixelMousePosition.x - rect.x;
+			mvMoveOffset.y = pixelMousePosition.y - rect.y;
+			return rect.Contains(pixelMousePosition);
 		}
 		
 		return false;
@@ -158,45 +190,113 @@
 		}
 		
 		mGUITexture.texture = mDraggedTexture;
-		Rect rect = mGUITexture.pixelInset;
+		// GetRect gives the full home size even if the icon is still growing, so it is read before
+		// the animation is cancelled.
+		Rect rect = GetRect();
+		mvIsAnimating = false;
 		rect.x = position.x - mvMoveOffset.x;
 		rect.y = position.y - mvMoveOffset.y;
 		
 		mGUITexture.pixelInset = rect;
 		
+		// While dragged, the icon uses z 0.3, against 0.2 for resting items and 0.1 for the book.
+		SetDepth(sZDraggedDepth);
+	}
+	
+	public void RestorePosition()
+	{
+		if(!mCanBeDragged)
+		{
+			return;
+		}
+		
+		mGUITexture.texture = mTexture;
+		
+		// Already on its way home.
+		if(mvIsAnimating)
+		{
+			return;
+		}
+		
+		Rect rect = mGUITexture.pixelInset;
+		float lDistance = Vector2.Distance(new Vector2(rect.x, rect.y),
+			new Vector2(mvDefaultRect.x, mvDefaultRect.y));
+		
+		// There is nothing to see for a hidden icon or for a click that did not move the icon.
+		if(!mGUITexture.enabled || lDistance < 1.0f)
+		{
+			SettleAtHome();
+			return;
+		}
+		
+		// The icon keeps its dragged depth until it arrives, so it passes over resting items.
+		StartAnimation(rect, Mathf.Clamp(lDistance / (Screen.height * sReturnSpeed),
+			sMinReturnTime, sMaxReturnTime));
+	}
+	
+	void Update()
+	{
+		if(!mvIsAnimating)
+		{
+			return;
+		}
+		
+		// Real time keeps the icon moving even if the game time is stopped.
+		float lProgress = (Time.realtimeSinceStartup - mvAnimationStartTime) / mvAnimationLength;
+		
+		if(lProgress >= 1.0f)
+		{
+			SettleAtHome();
+			return;
+		}
+		
+		// Starts fast and slows down near the end: half of the time covers 0.75 of the way.
+		float lRemaining = 1.0f - lProgress;
+		float lFraction = 1.0f - lRemaining * lRemaining;
+		
+		mGUITexture.pixelInset = new Rect(
+			Mathf.Lerp(mvAnimationStart.x, mvDefaultRect.x, lFraction),
+			Mathf.Lerp(mvAnimationStart.y, mvDefaultRect.y, lFraction),
+			Mathf.Lerp(mvAnimationStart.width, mvDefaultRect.width, lFraction),
+			Mathf.Lerp(mvAnimationStart.height, mvDefaultRect.height, lFraction));
+	}
+	
+	void StartAnimation(Rect start, float length)
+	{
+		mvIsAnimating = true;
+		mvAnimationStart = start;
+		mvAnimationStartTime = Time.realtimeSinceStartup;
+		mvAnimationLength = length;
+		
+		// Applied at once, so that no frame shows the icon at its previous inset.
+		mGUITexture.pixelInset = start;
+	}
+	
+	void SettleAtHome()
+	{
+		mvIsAnimating = false;
+		mGUITexture.pixelInset = mvDefaultRect;
+		SetDepth(sZDepth);
+	}
+	
+	void SetDepth(float depth)
+	{
 		Vector3 zPosition = transform.position;
-		
-		// While dragged, the icon uses z 0.3, against 0.2 for resting items and 0.1 for the book.
-		zPosition.z = sZDraggedDepth;
-		
+		zPosition.z = depth;
 		mGUITexture.transform.position = zPosition;
 	}
 	
-	public void RestorePosition()
-	{
-		if(!mCanBeDragged)
-		{
-			return;
-		}
-		
-		mGUITexture.texture = mTexture;
-		mGUITexture.pixelInset = mvDefaultRect;
-		
-		Vector3 zPosition = transform.position;
-		
-		zPosition.z = sZDepth;
-		
-		mGUITexture.transform.position = zPosition;
-	}
-	
 	public bool Contains(Vector2 position)
 	{
-		return mGUITexture.pixelInset.Contains(position);
-	}
-	
+		return GetRect().Contains(position);
+	}
+	
+	/// <summary>
+	/// While the icon is animated, this is the home rect it is heading for, not the drawn one.
+	/// </summary>
 	public Rect GetRect()
 	{
-		return mGUITexture.pixelInset;
+		return mvIsAnimating ? mvDefaultRect : mGUITexture.pixelInset;
 	}
 	
 	/// <summary>
@@ -206,6 +306,14 @@
 	public void SetStatus(bool enabled)
 	{
 		mEnabled = enabled;
-		mGUITexture.enabled = enabled;
+		
+		if(enabled)
+		{
+			mGUITexture.enabled = true;
+		}
+		else
+		{
+			Hide();
+		}
 	}
 }
